The connect watchdog holds back its report for as long as the lane is busy, with no upper bound. If the lane never frees, the checks keep answering "wait" and a stalled attempt with a matching stamp is never reported, which is just when a report matters most. Let a caller say how long the watchdog has waited and how long it may wait. Once that limit is reached, it should stop waiting, be allowed to report, and get no further nap. Callers that give no limit must see today's answers, and the watchdog's ownership check must stay strict about a busy lane.

The two watchdog questions here are mirror images. WatchdogWaitsForLane is true when laneBusy is true and the gate's stamp equals birth.Stamp, and WatchdogMayReport is true when laneBusy is false and the stamps are equal. For a matching stamp exactly one of them holds, and laneBusy alone picks which. Neither has any notion of elapsed time, so the same inputs give the same answer on the first look and on the hundredth.

That is fine while the lane is only briefly occupied. It goes wrong when whatever holds the lane never lets go. A busy lane then means "wait" forever, and since the report check demands an idle lane, the watchdog can never speak up. The orchestrator's handler asks WatchdogWaitsForLane and also tests the negation of WatchdogMayReport, so these two answers do steer what it does. A connect attempt stuck behind a wedged lane is probably the case a watchdog is most wanted for, and it is the one these rules keep quiet.

The missing input is the wait itself: how long it has lasted and how long it is allowed to last. I put both in a small LaneWait record with a Spent property, so the comparison lives in one place. The class is static and every check is a pure function of its arguments. Reading a clock or keeping a counter in here would break that, so the caller measures the time and passes it in.

I considered letting callers simply pass laneBusy as false once they lose patience. That works for the report check, but it states something untrue about the lane, and any other check fed the same flag would believe it. It also spreads the limit rule over the call sites. Keeping laneBusy honest and passing the wait beside it means a caller that gets permission to report can still tell from its own flag that the lane was busy at the time.

The two checks must not drift apart, so both go through one private helper, LaneHoldsWatchdog, which is true only when the lane is busy and the wait is not spent. One method uses it directly and the other negates it. For a matching stamp exactly one of the pair therefore still holds, provided the caller hands both the same wait. If it passes the wait to only one of them, a spent wait with a busy lane could make both false, or both true, so the handler should build the value once and use it twice.

Take a birth with Stamp 4, a gate attempt of 4 and a busy lane. Today WatchdogWaitsForLane gives true and WatchdogMayReport gives false, however long this has gone on. With a LaneWait of 29.5 seconds waited against a limit of 30, the answers are the same. At 30 against 30 the wait is spent, so WatchdogWaitsForLane gives false and WatchdogMayReport gives true. If the gate has moved on to 5, both give false before and after, because the stamp comparison still has to pass.

WatchdogNapAfterLaneWait needs the same knowledge. It returns zero for a replaced attempt and the full threshold otherwise, and the orchestrator feeds the result into RearmWatchdog. With a threshold of 20 and an unchanged attempt id, a spent wait would still buy another 20 seconds of silence, which overshoots the limit. Under the new rule that case gives 0, while an unspent wait or none at all gives 20 as before. One consequence is deliberate: if the lane frees just as the limit is reached, the attempt gets no fresh threshold, because it has already had its allowance.

WatchdogOwns is the one I leave strict. It combines an idle lane with full ownership, id and stamp both, and a long wait does not make a busy lane any less occupied. Saying that an attempt looks stuck is a much weaker claim than saying the watchdog owns it while someone else may be working in the lane. I only document the distinction there, since otherwise the next reader would probably take the missing parameter for an oversight.

The new argument is a trailing optional one that defaults to null, and null means no limit. The existing direct calls with three arguments keep compiling and get the results they get now. A method group converted to a delegate would not accept the longer signature, so that is worth a quick search, though these read like helpers that are called directly. It also follows that nothing changes at run time until the orchestrator starts to pass a wait. Choosing the limit belongs there, beside the threshold it already supplies.

At the edges, reaching the limit counts as spent, so a limit of zero means the watchdog does not wait for the lane at all. An infinite limit is never spent by a finite wait, which matches passing nothing. With NaN on either side the comparison is false, so the watchdog keeps waiting as it does today. I add no range checks, because each of these has a sensible reading.

Tests should pin the pair together: for a matching stamp and a busy lane, no wait, a wait just under the limit and a wait exactly at it, asserting both answers each time. A mismatched stamp with a spent wait must still give false from both. For the nap, a spent wait gives zero, an unspent one gives the threshold, and a different attempt id gives zero either way. One more case should hold WatchdogOwns to false whenever the lane is busy, so that nobody relaxes it by accident.

@@ -1,7 +1,9 @@
 /*
  * Static checks decide whether a connect attempt, identified by its AttemptBirth's AttemptId and
  * Stamp, still owns the current attempt id and gate counter. Plain ownership needs both to match,
- * with ordinal id comparison. The watchdog variants also consult whether the lane is busy.
+ * with ordinal id comparison. The watchdog variants also consult whether the lane is busy, and
+ * those that wait or report can be given a LaneWait, whose limit keeps a lane that never frees
+ * from silencing the watchdog for good.
  * YieldRecord notes why an attempt was given up, and SupersededBy turns a matching record into its
  * reason name.
  */
@@ -17,6 +19,25 @@
         /// </summary>
         public bool LaneFreeOrHeld(long genAtEntry) => LaneOwner is null || LaneOwner == genAtEntry;
     }
+
+    /// <summary>
+    /// How long the watchdog has already waited for a busy lane and how long it may wait in all.
+    /// The caller measures the time; nothing here reads a clock.
+    /// </summary>
+    public sealed record LaneWait(double WaitedSeconds, double LimitSeconds)
+    {
+        /// <summary>
+        /// Reaching the limit is enough, e.g. 30 waited with a limit of 30 is spent, 29.5 is not.
+        /// A limit of zero means no waiting at all.
+        /// </summary>
+        public bool Spent => WaitedSeconds >= LimitSeconds;
+    }
+    /// <summary>
+    /// A busy lane holds the watchdog back until the wait is spent; without a wait there is no
+    /// limit.
+    /// </summary>
+    private static bool LaneHoldsWatchdog(bool laneBusy, LaneWait? laneWait)
+        => laneBusy && laneWait is not { Spent: true };
 
     /// <summary>
     /// Null means the birth still owns the attempt; the id is checked first, so a differing id and
@@ -35,32 +56,39 @@
         ArgumentNullException.ThrowIfNull(now);
         return Owns(birth, now.CurrentAttemptId, now.GateAttempt);
     }
+    /// <summary>
+    /// Takes no LaneWait on purpose: a long wait may justify a report, but it never makes a busy
+    /// lane the watchdog's own.
+    /// </summary>
     public static bool WatchdogOwns(AttemptBirth birth, string currentAttemptId, int gateAttempt, bool laneBusy)
         => !laneBusy && Owns(birth, currentAttemptId, gateAttempt);
     /// <summary>
-    /// Unlike WatchdogOwns this ignores the attempt id; only a matching stamp and an idle lane
-    /// count.
+    /// Unlike WatchdogOwns this ignores the attempt id; the stamp must match, and the lane must be
+    /// idle or the given wait spent. Without a wait a busy lane always holds the report back.
     /// </summary>
-    public static bool WatchdogMayReport(AttemptBirth birth, int gateAttempt, bool laneBusy)
+    public static bool WatchdogMayReport(AttemptBirth birth, int gateAttempt, bool laneBusy, LaneWait? laneWait = null)
     {
         ArgumentNullException.ThrowIfNull(birth);
-        return !laneBusy && gateAttempt == birth.Stamp;
+        return !LaneHoldsWatchdog(laneBusy, laneWait) && gateAttempt == birth.Stamp;
     }
     /// <summary>
-    /// Complement of WatchdogMayReport for the same stamp: the lane is busy, so the watchdog waits
-    /// instead of reporting.
+    /// Complement of WatchdogMayReport for the same stamp and the same wait: the lane is busy and
+    /// the wait is not spent, so the watchdog waits instead of reporting.
     /// </summary>
-    public static bool WatchdogWaitsForLane(AttemptBirth birth, int gateAttempt, bool laneBusy)
+    public static bool WatchdogWaitsForLane(AttemptBirth birth, int gateAttempt, bool laneBusy, LaneWait? laneWait = null)
     {
         ArgumentNullException.ThrowIfNull(birth);
-        return laneBusy && gateAttempt == birth.Stamp;
+        return LaneHoldsWatchdog(laneBusy, laneWait) && gateAttempt == birth.Stamp;
     }
-    public static double WatchdogNapAfterLaneWait(AttemptBirth birth, string currentAttemptId, double thresholdSeconds)
+    public static double WatchdogNapAfterLaneWait(AttemptBirth birth, string currentAttemptId, double thresholdSeconds, LaneWait? laneWait = null)
     {
         ArgumentNullException.ThrowIfNull(birth);
         // A different attempt id means the attempt was replaced during the wait, so the nap is
-        // zero; otherwise it is the full threshold.
-        return !string.Equals(currentAttemptId, birth.AttemptId, StringComparison.Ordinal) ? 0 : thresholdSeconds;
+        // zero.
+        if (!string.Equals(currentAttemptId, birth.AttemptId, StringComparison.Ordinal)) return 0;
+        // A spent wait has used up the attempt's allowance, and another nap would only overshoot
+        // the limit; otherwise it is the full threshold.
+        return laneWait is { Spent: true } ? 0 : thresholdSeconds;
     }
     public enum ConnectingDisconnect { StopTunnel, YieldLane, CancelOnly }
     /// <summary>
